On the script execution connection step, the database box only recognises "as in script" when the name is strictly empty or the text matches the label exactly. A few stray spaces, or the label retyped in another letter case or with a space after it, are taken as a real database name, and the warning about a chosen database appears. Blank input and any such spelling of the label should mean that no database is chosen, always stored as null, including when the box is cleared. Real database names must be kept exactly as entered.

The step has two ways of saying that no database is chosen: a null or empty DatabaseName underneath, and the SchemaToolsSR.AsInScript text on screen. The binding set up in CustomizeDatabaseBinding translates between them, and WarningVisible reads the result. All three places use very literal tests. Format and WarningVisible ask string.IsNullOrEmpty, and Parse compares the entered value with the label using plain string equality. Anything that misses those tests by a single character counts as a database.

Two inputs show it. If the user leaves three spaces in the box, Parse finds no match with the label and passes the spaces through, so DatabaseName probably becomes three spaces. Format then sees a non-empty string and shows the spaces, and WarningVisible returns true although nothing meaningful was chosen. If the user types the label followed by one space, equality fails again and the display text itself is handed on as a database name, which is exactly what the comment in Parse promises cannot happen. With the new rules both inputs give null from Parse, Format turns null into the label, and WarningVisible is false for null.

There is also a smaller inconsistency in Parse. Clearing the box gives an empty string, which today passes through as an empty string, while the label gives null. Format and WarningVisible treat the two alike, so this does no harm within this step, but it leaves two stored forms for one meaning. I want Parse to return null for both. Code elsewhere that reads DatabaseName probably tests for null or empty together, since the step already produces both; that is worth a quick check before merging.

I could swap in string.IsNullOrWhiteSpace at each spot and leave it there, but that would not cover the label with a stray space or different capitals. I prefer two small private helpers. IsDatabaseSpecified holds the single definition of a usable name, and both Format and WarningVisible ask it. ParseDatabaseText builds on it and adds the label comparison, which belongs only to text coming from the control. WarningVisible has no business knowing about display text, so the label rule stays out of the shared helper.

The tempting shortcut is to trim everything and store the trimmed value. I decide against it, because a delimited SQL Server identifier may legally begin with a space, and silently changing a name could point the script at a different database. Trimming is therefore used only to make the comparison. A value such as " Sales" still leaves Parse as " Sales", and "master" is still "master".

For the label comparison I trim both sides, not just the input. The label is a resource string, and should a translation carry a space at either end, trimming only the input would break the exact match that works now. The comparison is StringComparison.CurrentCultureIgnoreCase, because this is user-facing and possibly localised text. The cost is that a database whose name differs from the label only in case can no longer be picked here; a database with exactly the label as its name already cannot be, so I accept that. The same goes for a name consisting solely of white space.

Values that are not strings need care in Parse. At present a null or some other object fails to match the label and goes through untouched, and I keep that by handing only strings to the helper. Format keeps its cast to string, so what it accepts does not change. For null, empty and ordinary names it shows what it shows today. The class summary and the comments on the binding and on WarningVisible speak of an empty or a specific database, so their wording has to follow the wider rule.

A test should drive the binding in both directions. Parsing an empty string, spaces, the exact label, the label in upper case and the label with surrounding spaces should each give null; "master" and " Sales" should come back unchanged. Formatting null, an empty string and spaces should show the label. WarningVisible should be false for a DatabaseName of spaces and true for "master".

@@ -19,8 +19,8 @@
 namespace Devart.SytaTor.SchemaTools.SqlServer.Wizards.ViewModels
 {
     /// <summary>
-    /// Wizard step holding the target connection and database; an empty database is shown as "as in
-    /// script" so the script's own database context applies.
+    /// Wizard step holding the target connection and database; a blank database (null, empty or only
+    /// white space) is shown as "as in script" so the script's own database context applies.
     /// </summary>
     internal class ExecuteScriptConnectionViewModel : ExecuteScriptConnectionViewModelBase, ISupportedAsyncConnectionInitialize
     {
@@ -41,17 +41,19 @@
         public override void CustomizeDatabaseBinding(Binding databaseBinding)
         {
             databaseBinding.FormattingEnabled = true;
-            // Null or empty database is displayed as the "as in script" text.
-            databaseBinding.Format += (s, be) => {be.Value = string.IsNullOrEmpty((string)be.Value) 
-                ? SchemaToolsSR.AsInScript
-                : be.Value;};
+            // Blank database is displayed as the "as in script" text.
+            databaseBinding.Format += (s, be) =>
+            {
+                if (!IsDatabaseSpecified((string)be.Value))
+                    be.Value = SchemaToolsSR.AsInScript;
+            };
             databaseBinding.Parse += (s, be) =>
             {
-                // Maps the "as in script" text back to null, so the display text is never stored
-                // as a database name.
-                be.Value = SchemaToolsSR.AsInScript == be.Value as string
-                    ? null 
-                    : be.Value;
+                // Maps blank input and the "as in script" text back to null, so neither is ever
+                // stored as a database name.
+                var text = be.Value as string;
+                if (text != null)
+                    be.Value = ParseDatabaseText(text);
             };
         }
 
@@ -67,12 +69,34 @@
         public bool IsAzure => (bool?)Wizard.ConnectionSupport?.ServerInformation?.GetProperty("IsSqlAzure") ?? false;
 
         /// <summary>
-        /// Warns only when a specific database is chosen.
+        /// Warns only when a specific database is chosen; a blank name is not a choice.
         /// </summary>
-        public override bool WarningVisible => !string.IsNullOrEmpty(DatabaseName);
+        public override bool WarningVisible => IsDatabaseSpecified(DatabaseName);
 
         public override string WarningText => Devart.SytaTor.SqlServer.MsSqlSR.WarningExecuteToSchema;
 
         public event Func<CancellationToken, Task> SelectConnectionActionAsync;
+
+        /// <summary>
+        /// Tells whether the name refers to a database; a name made only of white space does not.
+        /// </summary>
+        private static bool IsDatabaseSpecified(string databaseName)
+        {
+            return !string.IsNullOrWhiteSpace(databaseName);
+        }
+
+        /// <summary>
+        /// Converts entered text to a database name. Blank text and the "as in script" text, in any
+        /// letter case and with any surrounding spaces, give null; other names are returned as entered.
+        /// </summary>
+        private static string ParseDatabaseText(string text)
+        {
+            if (!IsDatabaseSpecified(text))
+                return null;
+
+            bool isAsInScript = string.Equals(text.Trim(), SchemaToolsSR.AsInScript.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+            return isAsInScript ? null : text;
+        }
     }
 }
